The test browser's `Send` does everything in one block. It resolves the URL against a base that is rebuilt on every call. It builds the request in one very long initializer line, copies the query string, attaches the session cookie, dispatches, and keeps the returned cookie. `Get` and `Post` also build their forms in two different ways.

When a test needs a request shaped slightly differently, all of that has to be read at once. I want building the request, the form and the base address each in one readable place. What every test sends, and gets back, must stay exactly as it is today.

Today `Send` creates a base `Uri` for localhost on every call and resolves the relative URL against it. It then builds an `HttpRequest` in a single initializer line that sets the method, URL, app-relative path, form and files. After that it parses the query with `HttpUtility.ParseQueryString` and copies each key into `request.QueryString`, adds the held `Session` cookie if there is one, calls `ProcessRequest`, and keeps the response's "session" cookie or the old one.

That is six concerns in one method. The initializer line is long enough that its comment about routing reading the app-relative path sits above it, detached from the property it explains. The base address is a constant, yet it is constructed inside the method, and the comment explaining that no socket is opened is tied to that local rather than to the value itself.

`Get` and `Post` both feed `Send` a form, but in different ways. `Get` writes `new Dictionary<string, string>()` by hand, while `Post` calls `fields.ToDictionary(x => x.Item1, x => x.Item2)`. An empty set of fields turned into a dictionary is exactly the empty dictionary `Get` builds. So one small static helper taking `params (string, string)[]` can serve both: `Get` calls it with nothing and `Post` with its fields.

I keep the conversion identical, including that a repeated field name in `Post` still makes `ToDictionary` throw. That is current behaviour and a test relying on it should keep seeing it.

For `Send` I split the request building into a private instance method. It takes the method, the already resolved `Uri`, the form and the files, and returns a ready `HttpRequest`. It covers the initializer, now spread over one property per line with the routing comment beside `AppRelativeCurrentExecutionFilePath`, the query copy, and attaching the session cookie.

It has to be an instance method rather than static because it reads `Session`. That read still happens before `ProcessRequest` runs, exactly as now. `Send` keeps only what belongs to the exchange:
- resolving the URL against a static readonly base,
- defaulting `files` to an empty list,
- dispatching,
- holding on to the cookie the response returns.

The cookie handling stays in `Send` with its comment. It is the part that makes the browser stateful, and keeping it next to `ProcessRequest` makes the before-and-after of the session visible in one place.

I considered folding the query copy into its own helper too. It is three lines used once, though, and it belongs to building the request, so a separate method would only move it further from the `HttpRequest` it fills.

I also considered letting `Get` and `Post` build the `HttpRequest` themselves, but `Send` must keep its public signature. Some tests call it directly with a form dictionary and a list of `HttpFile` for "import-business". So `Get` and `Post` still go through `Send`.

The public surface stays as callers use it:
- `Folder`, `Application` and `Session` remain public fields, since one test sets `Application` in an object initializer to share a server between browsers.
- `Get`, `Post`, `Send` with its optional `files`, `Text`, `LogIn`, `CreateBusiness` and `Dispose` keep their signatures.
- The new base address and both helpers are private, so nothing outside can come to depend on them.

Two examples show nothing moves. `Get("backup?FileID=" + business)` resolves today to `http://localhost:8080/backup?FileID=…`, with app-relative path "~/backup", an empty form, no files, and `QueryString["FileID"]` set to the key. After the change the same `Uri` comes from the static base, the same path is built, the form is an empty dictionary from the helper, `files` becomes an empty list in `Send`, and the same key is copied.

`LogIn()` posts to "login" with Username "administrator" and Password "" in both versions. The two fields reach `Form` unchanged, and the "session" cookie from the response is kept as before.

The edge cases are the ones the present lines already handle, and I keep them. A null `files` still becomes an empty list. A response without a session cookie still leaves the held one in place. A query key that `ParseQueryString` returns is still copied as-is. The existing tests already exercise the query path through "backup?FileID=", the file path through "import-business" and session reuse through login followed by further requests, so they pin this down without any check being loosened.

@@ -20,6 +20,12 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "manager-tests-" + Guid.NewGuid());
 
+        /// <summary>
+        /// The base that relative URLs resolve against; no socket is opened, since requests go
+        /// straight to ProcessRequest.
+        /// </summary>
+        static readonly Uri Root = new Uri("http://localhost:8080/");
+
         public ManagerServer.HttpApplication Application;
 
         public Cookie Session;
@@ -32,30 +38,46 @@
 
         public HttpResponse Get(string url)
         {
-            return Send("GET", url, new Dictionary<string, string>());
+            return Send("GET", url, Form());
         }
 
         public HttpResponse Post(string url, params (string, string)[] fields)
         {
-            return Send("POST", url, fields.ToDictionary(x => x.Item1, x => x.Item2));
+            return Send("POST", url, Form(fields));
+        }
+
+        // Turns name and value pairs into the form a request carries; no pairs give an empty form.
+        static Dictionary<string, string> Form(params (string, string)[] fields)
+        {
+            return fields.ToDictionary(x => x.Item1, x => x.Item2);
         }
 
         public HttpResponse Send(string method, string url, Dictionary<string, string> form, List<HttpFile> files = null)
         {
-            // The base only resolves relative URLs; no socket is opened, since the request goes
-            // straight to ProcessRequest.
-            var uri = new Uri(new Uri("http://localhost:8080/"), url);
-            // Routing reads the app-relative path, and the query is copied in separately below.
-            var request = new HttpRequest { HttpMethod = method, Url = uri, AppRelativeCurrentExecutionFilePath = "~" + uri.AbsolutePath, Form = form, Files = files ?? new List<HttpFile>() };
+            var response = Application.ProcessRequest(Request(method, new Uri(Root, url), form, files ?? new List<HttpFile>()));
+            // A response without a session cookie keeps the one already held.
+            Session = response.Cookies["session"] ?? Session;
+            return response;
+        }
+
+        // Builds the request as the running server hands it over, with the session cookie when one is held.
+        HttpRequest Request(string method, Uri uri, Dictionary<string, string> form, List<HttpFile> files)
+        {
+            var request = new HttpRequest
+            {
+                HttpMethod = method,
+                Url = uri,
+                // Routing reads the app-relative path, and the query is copied in separately below.
+                AppRelativeCurrentExecutionFilePath = "~" + uri.AbsolutePath,
+                Form = form,
+                Files = files
+            };
             var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
             foreach (var key in query.AllKeys)
                 request.QueryString[key] = query[key];
             if (Session != null)
                 request.Cookies.Add(Session);
-            var response = Application.ProcessRequest(request);
-            // A response without a session cookie keeps the one already held.
-            Session = response.Cookies["session"] ?? Session;
-            return response;
+            return request;
         }
 
         public string Text(HttpResponse response)
